GetRandomItem only works while the four item lists hold exactly the Ids 0 to 19, each once. It rolls an Id from a fixed range and then looks that Id up. The lists are public and mutable, so two things can go wrong. If an entry is removed, the roll that pointed at it returns null to the caller. An added item whose Id lies outside the range can never be drawn. The draw should pick among whatever entries the lists hold when it is called, each equally likely, and return null only when there is nothing to draw.

Today GetRandomItem calls UnityEngine.Random.Range(0, 20). The upper bound is exclusive, so the roll is one of the integers 0 to 19. It then calls List.Find on CommonItems, UncommonItems, LegendaryItems and UniquesItems in turn, comparing each entry's Id with the roll, and returns the first match. If no list holds that Id, it returns whatever the last Find gave, which is null. With the lists as the static constructor fills them, every Id from 0 to 19 appears exactly once. So every roll finds an item and the draw is uniform over the twenty items. The trailing comment admits that null can come back once entries are removed or their Ids change.

That is the weakness. The class documents its lists as public and mutable, and it says adding or removing entries changes what the draw can return. The draw, however, is tied to a hard-coded range of Ids rather than to the lists. Suppose the entry with Id 3 is taken out of CommonItems. One roll in twenty still lands on 3, all four Finds miss, and the caller gets null. PlayerScript takes the result straight into an Item, so that null surfaces somewhere in gameplay instead of at the draw. Now suppose an item with Id 20 is appended to UniquesItems. The roll never reaches 20, so that item can never be drawn. If two entries ever share an Id, only the one found first is reachable. The draw is meant to be "one of the items", but what it actually implements is "one of the Ids 0 to 19".

The fix is to roll over the entries themselves. I sum the Count of the four lists into a total, roll Random.Range(0, total), and walk the lists in the same order as before. If the roll is below CommonItems.Count, it indexes CommonItems directly. Otherwise I subtract that count and test the remainder against UncommonItems.Count, and so on through LegendaryItems. Whatever is left after three subtractions must be below UniquesItems.Count, because the total counted every entry. So the last step indexes UniquesItems without a further check. If the total is zero, nothing can be drawn, and I return null before rolling.

I considered a smaller repair: keep the Id roll but derive its upper bound from the largest Id across the lists. That would make Id 20 reachable, but it still returns null for gaps such as a removed Id 3. It would also still hide duplicates, and the null case would remain for any non-contiguous set of Ids. Retrying the roll until a Find succeeds would avoid the null, but it loops with no bound, and it spins forever if the lists are empty. Another option is to build a concatenated list on every call and index it. That allocates on each draw just to do what three comparisons can do. The positional walk has a fixed number of steps and covers every entry. It also keeps the existing search order of Common, Uncommon, Legendary, Uniques, which the class documents.

The distribution stays what the header comment promises: uniform over items, not weighted by list. With the current data the total is 7 + 7 + 4 + 2 = 20, so each item still has a 1 in 20 chance. What changes is the mapping from a particular roll to a particular item. Under the present lines a roll of 13 misses CommonItems and finds Bloody Bandaid, the entry with Id 13, in UncommonItems. Under the new lines a roll of 13 passes the seven common positions. The remainder of 6 is then the last of the seven uncommon entries, which is Catnip with Id 19. Nothing outside the method should depend on which roll yields which item, since the roll itself is random.

The second example is the one the change exists for. Remove Id 3 from CommonItems. Under the present lines the roll still ranges over 0 to 19, and a roll of 3 makes all four Finds return null, so the method returns null. Under the new lines the total is 19 and the roll ranges over 0 to 18. A roll of 3 indexes the fourth remaining common entry, Wet food with Id 4. No roll yields null. Likewise, an appended Id 20 item takes position 20 out of 21 and is drawn one time in twenty-one.

Callers keep what they get today. HelperTests builds a catalogue by concatenating all four lists and asserts that the drawn item is contained in it. The new draw only ever returns an entry from one of those lists, so that check still holds. It holds more strongly, in fact, because null can no longer slip through when the lists are edited. FightTests reads LegendaryItems and UncommonItems directly and does not touch the draw. Returned items are still the list entries themselves, not copies, so the header's remark about shared mutation stays true. The method's signature and internal visibility are unchanged.

A few comments become false and need mending. The header describes rolling an Id and searching, so it should describe rolling a position over the entries. The roll comment's worked example of 13 should match the new mapping. The closing comment about null after removals no longer applies; it should say instead why the remainder is always a valid UniquesItems index. The field summary should state that every present entry is drawable and that null means all lists are empty. The constructor summary about Ids 0 to 19 is still accurate for the data, but it should add that the draw does not rely on those Ids.

A test should pin down three behaviours. After removing an entry, repeated draws never return null and never return the removed item. After appending an entry with an Id outside 0 to 19, that entry eventually appears among repeated draws. With all four lists cleared, the draw returns null rather than throwing. Each test has to restore the static lists afterwards, because they are shared process-wide and FightTests probably reads them too.

@@ -1,8 +1,9 @@
 /*
  * Keeps four static lists of every item and draws one item at random. The static constructor fills
- * the lists once. GetRandomItem then rolls an Id and searches the lists in the order Common,
- * Uncommon, Legendary, Uniques until one of them holds it. The roll is uniform over Ids, so every
- * item is equally likely and the list an item sits in does not weight the draw. Returned items are
+ * the lists once. GetRandomItem counts the entries of all four lists, rolls a position among them
+ * and walks the lists in the order Common, Uncommon, Legendary, Uniques to the entry at that
+ * position. The roll is uniform over entries, so every entry is equally likely whatever its Id is,
+ * and the list an item sits in does not weight the draw. Returned items are
  * the list entries themselves, so any change to one is seen by every later draw of it.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The lists are public and mutable, so adding or removing entries changes what GetRandomItem
-    /// can return.
+    /// can return: every entry present at the time of the call can be drawn, and null comes back
+    /// only when all four lists are empty.
     /// </summary>
     public static List<Item> CommonItems;
     public static List<Item> UncommonItems;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Ids 0 to 19 each appear exactly once across the four lists, not in list order; for example,
-    /// Id 6 sits among the uncommon entries and Id 7 among the common ones.
+    /// Id 6 sits among the uncommon entries and Id 7 among the common ones. The draw does not rely
+    /// on these Ids; it picks among the entries themselves.
     /// </summary>
     static ItemHelper() {
         CommonItems = new List<Item> {
@@ -62,29 +65,33 @@
     }
     internal static Item GetRandomItem()
     {
-        // Max is exclusive, so the roll is one of the twenty Ids 0 to 19, each with a 1 in 20
-        // chance; for example, a roll of 13 misses the common list and is found among the uncommon
-        // entries.
-        int random = UnityEngine.Random.Range(0, 20);
+        // Count the entries first so the roll covers exactly the items the lists hold, whatever
+        // their Ids are. With no entries at all there is nothing to draw.
+        int total = CommonItems.Count + UncommonItems.Count + LegendaryItems.Count + UniquesItems.Count;
 
-        // List.Find returns null when no entry matches, which is why each search is followed by a
-        // null check.
-        var res = CommonItems.Find(i => i.Id == random);
+        if (total == 0) { return null; };
 
-        if(res != null) { return res; };
+        // Max is exclusive, so the roll is one of the positions 0 to total - 1, each equally
+        // likely; for example, with the lists as filled above a roll of 13 passes the seven common
+        // entries and lands on the last of the seven uncommon ones.
+        int random = UnityEngine.Random.Range(0, total);
 
-        res = UncommonItems.Find(i => i.Id == random);
+        // Positions run through the lists in the order Common, Uncommon, Legendary, Uniques; the
+        // count of each list the roll passes is subtracted before the next list is checked.
+        if (random < CommonItems.Count) { return CommonItems[random]; };
 
-        if (res != null) { return res; };
+        random -= CommonItems.Count;
 
-        res = LegendaryItems.Find(i => i.Id == random);
+        if (random < UncommonItems.Count) { return UncommonItems[random]; };
 
-        if (res != null) { return res; };
+        random -= UncommonItems.Count;
 
-        res = UniquesItems.Find(i => i.Id == random);
+        if (random < LegendaryItems.Count) { return LegendaryItems[random]; };
 
-        // With the lists as filled above, every roll finds an item, so null comes back only if
-        // entries are removed or their Ids are changed.
-        return res;
+        random -= LegendaryItems.Count;
+
+        // What remains is below UniquesItems.Count, because total counted every entry, so every
+        // roll lands on an item.
+        return UniquesItems[random];
     }
 }
